The payment method data layer cannot answer a basic checkout question: does this customer already have a stored method for this payment solution with this vendor? The listing only filters by vendor account and customer, and creating a method always inserts a new row. Callers who want to avoid duplicates must page through everything and compare. Listing should also accept an optional payment solution filter. Callers should be able to look up a customer's method for a given solution directly. Creation should optionally return the existing method instead of inserting a second one. Current behaviour stays the default.

Today `GetPaymentMethodsAsync` builds its where clause from a fixed `VendorAccountId = @vendorAccountId` and appends `and CustomerId = @customerId` only when `customerId > 0`. No other column can narrow the list. `CreatePaymentMethodAsync` checks that `CustomerId`, `VendorAccountId` and `PaymentSolutionId` are all positive, then inserts unconditionally and returns a fresh read by the new key. These three ids are exactly what identifies "this customer's card for this solution at this vendor", yet the file offers no way to filter or look up by them. A caller who wants to reuse a stored method has to fetch the customer's whole list and search it in memory. Most likely it skips that step and inserts a duplicate instead.

The listing needs the smallest change. I follow the pattern already used for `customerId`. I add a trailing optional `paymentSolutionId = 0` parameter and, when it is positive, append `and PaymentSolutionId = @paymentSolutionId` to `queryWhere`. I also pass the value into the anonymous `Params` object next to `vendorAccountId` and `customerId`. `customerId` already travels in `Params` even when its clause is not appended, so an unused named parameter is clearly acceptable to this query layer. Because the new parameter comes last and defaults to 0, every existing call is unchanged. That includes `GetPaymentMethodsAsync(0, 0, vendor)` and `GetPaymentMethodsAsync(0, 0, vendor, 5)`, which still give the whole vendor list and customer 5's methods, newest first by `id desc`. The comment that says a `customerId` of 0 lists everything needs rewording so it also covers the new filter.

For the direct lookup I add a method that takes vendor account, customer and payment solution ids and returns a single `PaymentMethod`. I could build it on the listing with a page size of one. However, I don't want the lookup to depend on how `Paginated` reads its page index and size. `GetPaymentMethodAsync` already shows the single-row shape: `Query(...)`, `Params(...)`, `FetchAsync<PaymentMethod>()`. I reuse it with a three-column where clause. Like the rest of the file, the lookup returns null for non-positive ids rather than throwing. That keeps the class comment ("Invalid input returns null or an empty collection") true. If several rows match, `FetchAsync<PaymentMethod>` probably returns the first one the database hands back. For a reuse check any match will do, and I note that in the doc comment instead of promising the newest.

For creation I add a `bool reuseExisting = false` option. I considered always deduplicating, but that would change what callers get today. The current test suite creates separate methods and expects distinct ids, and some callers may legitimately store two cards under one solution. An opt-in flag keeps the default identical. When the flag is set and validation passes, the method calls the new lookup first. If it finds a row, it returns that row without opening a transaction or inserting. Otherwise it falls through to the existing insert path. The lookup runs before `new DbCentre()` and the transaction are created, so no second connection is held open while the first one is mid-transaction.

Two edge cases need thought. First, with `reuseExisting` the other fields on the incoming `paymentMethod` are ignored when a match exists. The stored row comes back as it is and is not updated. That is the honest meaning of "reuse", and the doc comment must say so, so nobody expects it to behave like an upsert. A caller who wants the fields applied can call `UpdatePaymentMethodAsync` on the result. Second, the check and the insert are not atomic. Two concurrent creates for the same triple can both miss and both insert. Without a unique constraint, which I don't assume exists, this is best-effort deduplication. That is still much better than none and matches how the file treats everything else.

Validation order matters. The existing guard runs first, so `new() { VendorAccountId = 5, CustomerId = 5 }` with no `PaymentSolutionId` still returns null before any lookup, with or without the flag. The new lookup never receives a zero id from the create path.

A concrete run: suppose vendor V holds `card` (customer 5, solution 1) and `bank` (customer 6, solution 1). Today, calling `CreatePaymentMethodAsync` with V, customer 5 and solution 1 inserts a third row and returns it with a new id. With the new lines and no flag it does the same. With `reuseExisting: true` it returns `card`, with `card.Id`, and the table still holds two rows. `GetPaymentMethodsAsync(0, 0, V, 0, 1)` returns `[bank.Id, card.Id]`, while `GetPaymentMethodsAsync(0, 0, V, 0, 2)` returns an empty collection. `GetPaymentMethodsAsync(0, 0, V, 5, 1)` returns `[card.Id]`.

Nothing else in the file needs to change. `UpdatePaymentMethodAsync` and `GetPaymentMethodAsync` are untouched. The comment in create about returning a fresh read by the new key stays accurate for the insert path. I add a short remark on the early return so the two outcomes are distinguishable when reading the method.

Tests should pin down several things. Creating with `reuseExisting: true` for an existing triple returns the same id, and a follow-up listing shows no extra row. Creating with the flag for a new triple still inserts. The default create still inserts a duplicate. The solution filter narrows the listing both alone and combined with a customer. The lookup returns null for any non-positive id and for a triple with no stored method.

@@ -12,7 +12,7 @@
     public class PaymentMethodCommand
     {
         public static async Task<PaymentMethodCollection> GetPaymentMethodsAsync(int pageIndex, int pageSize, long vendorAccountId,
-            long customerId = 0)
+            long customerId = 0, long paymentSolutionId = 0)
         {
             if (vendorAccountId <= 0)
             {
@@ -20,15 +20,21 @@
             }
 
             using var db = new DbCentre();
-            // A customerId of 0 lists every payment method of the vendor account.
+            // A customerId or paymentSolutionId of 0 leaves that filter off; with both at 0 every
+            // payment method of the vendor account is listed.
             var queryWhere = " VendorAccountId = @vendorAccountId";
             if (customerId > 0)
             {
                 queryWhere += " and CustomerId = @customerId";
             }
 
+            if (paymentSolutionId > 0)
+            {
+                queryWhere += " and PaymentSolutionId = @paymentSolutionId";
+            }
+
             return await db.PaymentMethods.Query(queryWhere)
-                .Params(new { vendorAccountId, customerId })
+                .Params(new { vendorAccountId, customerId, paymentSolutionId })
                 .Paginated(pageIndex, pageSize, " id desc")
                 .FetchAsync<PaymentMethod, PaymentMethodCollection>();
         }
@@ -45,12 +51,48 @@
                 .Params(new { paymentMethodId }).FetchAsync<PaymentMethod>();
         }
 
-        public static async Task<PaymentMethod> CreatePaymentMethodAsync(PaymentMethod paymentMethod)
+        /// <summary>
+        /// Looks up a stored payment method of a customer for one payment solution at a vendor account.
+        /// If several match, whichever row the query returns first is given back.
+        /// </summary>
+        public static async Task<PaymentMethod> FindPaymentMethodAsync(long vendorAccountId, long customerId,
+            long paymentSolutionId)
+        {
+            if (vendorAccountId <= 0 || customerId <= 0 || paymentSolutionId <= 0)
+            {
+                return null;
+            }
+
+            using var db = new DbCentre();
+            return await db.PaymentMethods
+                .Query("VendorAccountId = @vendorAccountId and CustomerId = @customerId and PaymentSolutionId = @paymentSolutionId")
+                .Params(new { vendorAccountId, customerId, paymentSolutionId }).FetchAsync<PaymentMethod>();
+        }
+
+        /// <summary>
+        /// Inserts a payment method. With reuseExisting set, a method already stored for the same
+        /// vendor account, customer and payment solution is returned as stored instead, and the
+        /// other fields of the given instance are ignored.
+        /// </summary>
+        public static async Task<PaymentMethod> CreatePaymentMethodAsync(PaymentMethod paymentMethod,
+            bool reuseExisting = false)
         {
             // Customer, vendor account and payment solution must all be set before inserting.
             if (!(paymentMethod?.CustomerId > 0) || paymentMethod.VendorAccountId <= 0 || paymentMethod.PaymentSolutionId <= 0)
             {
                 return null;
+            }
+
+            if (reuseExisting)
+            {
+                // Checked before the transaction is opened; this does not guard against a
+                // concurrent insert of the same method.
+                var existing = await FindPaymentMethodAsync(paymentMethod.VendorAccountId,
+                    paymentMethod.CustomerId, paymentMethod.PaymentSolutionId);
+                if (existing != null)
+                {
+                    return existing;
+                }
             }
 
             using var db = new DbCentre();
